The float helpers give wrong answers for NaN and the infinities. Positive infinity is not almost equal to itself, so the less-or-almost-equal and greater-or-almost-equal checks fail for it too, yet the relative tolerance comparison accepts infinity against any finite number and even against negative infinity. NaN is reported as having decimals, and counting digits yields a precision of 3 for NaN and 8 for infinity. An infinity should match only itself, NaN should match nothing and have no decimals, and neither should have any digits (precision and scale 0). Results for finite values must stay as they are.

Apart from `IsBetween` and `RoundSignificantDigits`, the helpers share one weakness: each is written with ordinary numbers in mind, and each does something wrong once a NaN or an infinity arrives. Floating point arithmetic raises no error on a division by zero or an overflow, so such values can reach these methods quietly. A wrong true or false is then worse than a failure, because nothing points back to where the value came from.

In `AlmostEquals` the whole test is `Math.Abs(me - other) <= FloatHelper.StandardTolerance`. For two positive infinities the subtraction gives NaN, and every ordered comparison with NaN is false, so `float.PositiveInfinity.AlmostEquals(float.PositiveInfinity)` is false although the `==` operator says true. `LessThanOrAlmostEquals` and `GreaterThanOrAlmostEquals` inherit this: a strict comparison of infinity with itself is false, the fallback on `AlmostEquals` is false as well, and so infinity is neither at most nor at least itself.

The relative comparison fails in the opposite direction too. It multiplies the tolerance by the larger magnitude, so one infinite operand makes the tolerance infinite. With infinity and 1, and any positive relative tolerance, the difference is infinite, the tolerance is infinite, and infinity is at most infinity, so the answer is true. Positive against negative infinity is true for the same reason. Infinity against itself still gives a NaN difference and therefore false. The method accepts every pairing with an infinity that it should reject, except the one with NaN, and rejects the one it should accept.

For both comparisons I put the same guard ahead of the final return: if either operand is infinite, the answer is `me == other`. That is exact for these values. Equal signs give true, opposite signs give false, and an infinity against a finite number or against NaN gives false. With the guard, infinity against 1 turns from true to false in the relative method, and infinity against itself turns from false to true in both.

A plain `if(me == other) return true;` shortcut is tempting and would be enough for `AlmostEquals`, but it does not stop the relative method from matching infinity with 1, so a second check would still be needed there. It would also touch finite inputs: with an infinite relative tolerance and two zeros, the product is NaN and the present answer is false, and the shortcut would flip it. Testing for infinity first leaves every finite pair on exactly the arithmetic it uses today, which is the promise I want to keep.

NaN needs no branch in the two comparisons. If one operand is NaN and the other is finite, the difference is NaN and the result is false, as now. If the other operand is infinite, the guard evaluates an equality with NaN, which is false as well. The two ordering helpers need no new code either, since they pick up the corrected equality by calling `AlmostEquals`. I only give them a short summary, because their result for equal infinities changes and a caller should be able to read that there.

`HasDecimals` compares the ceiling of the value with the value. The ceiling of NaN is NaN, and NaN differs from itself, so the method claims that NaN has decimals. The infinities are already right, because their ceiling is the same infinity. An explicit NaN check returning false is enough. I prefer it to rearranging the comparison into something like a subtraction, which would work for NaN but turn infinity into a NaN difference and invite the next reader to wonder whether that is intended.

The digit counter works on the invariant text, and before the decimal point it counts any character that is neither a minus sign nor a leading zero. That condition lets letters through. "NaN" therefore counts as three digits and "Infinity" as eight, with the minus sign of negative infinity skipped. The cause is the character test itself, so that is where I fix it: the branch asks `char.IsDigit(character)`, which also covers the minus sign and makes the separate test for it unnecessary.

Narrowing that test alone is not enough. The adjustment after the loop adds one to the precision whenever no significant digit was found, meant for zero, whose only digit is skipped as a leading zero. With letters ignored, NaN would fall into the same case and come out with precision 1, indistinguishable from zero. I make the condition say what its comment says, namely `value == 0.0f`, which holds for negative zero too. NaN and the infinities then finish with precision 0 and scale 0, a pair that no real number produces.

That leaves the assignment to `foundSignificantDigit` in the decimal branch without a reader. Once the point has been seen, the loop never returns to the integer branch, and the final check no longer consults the flag, so I drop the assignment. Finite results do not move. For 0.05 the leading zero is skipped, the two places after the point are counted, and precision 2 and scale 2 come out before and after. For 0 the loop counts nothing and the adjustment gives precision 1, as today. A nonzero float always has a nonzero digit in its text, so the new condition fires for exactly the same finite values as the old one.

Throwing for NaN and infinity in the digit counter would be another option, but callers get an answer today, and an exception could break code that merely formats or inspects a value. Zero digits is the honest count. Callers elsewhere in the program compare a remainder against `0f` with `AlmostEquals`; the second operand there is finite, so an infinite or NaN first operand still gives false and a finite one is handled by the same subtraction.

Tests should pin both signs of infinity against themselves, each other, 1 and NaN for both comparisons, with the ordering helpers checked for equal infinities. They should also pin `HasDecimals` for NaN, both infinities, 1.5 and 2, and the digit counts for NaN, both infinities, 0, negative zero, 0.05 and 120. A few finite pairs just inside and outside the tolerance guard against accidental drift. I also state the common rule once in the class remarks, so that the helpers are held to the same behaviour from here on.

@@ -10,6 +10,12 @@
 /// <summary>
 /// Comparison, rounding and digit counting helpers for float values.
 /// </summary>
+/// <remarks>
+/// The helpers treat the special values alike:
+/// NaN is not almost equal to any value, itself included.
+/// An infinity is almost equal only to the infinity of the same sign, whatever tolerance is used.
+/// Neither NaN nor an infinity has digits or decimals, so their precision and scale are 0.
+/// </remarks>
 public static partial class SingleExtension
 {
     #region Public Methods and Operators
@@ -40,11 +46,6 @@
         {
             if(isDecimalPlace)
             {
-                if(character != '0')
-                {
-                    foundSignificantDigit = true;
-                }
-
                 precision++;
                 scale++;
             }
@@ -52,7 +53,7 @@
             {
                 isDecimalPlace = true;
             }
-            else if(character != '-' && (character != '0' || foundSignificantDigit))
+            else if(char.IsDigit(character) && (character != '0' || foundSignificantDigit))
             {
                 foundSignificantDigit = true;
                 precision++;
@@ -66,15 +67,29 @@
             precision = integerDigits + scale;
         }
 
-        //if value is zero
-        if(!foundSignificantDigit)
+        // The only digit of zero is skipped above as a leading zero, but it counts.
+        // NaN and the infinities have no digit at all and keep a precision of 0.
+        if(value == 0.0f)
         {
             precision++;
         }
     }
 
+    /// <summary>
+    /// Tells if the values differ by no more than the standard absolute tolerance.
+    /// An infinity is almost equal only to itself, NaN is not almost equal to any value.
+    /// </summary>
+    /// <param name="me">The test value</param>
+    /// <param name="other">The compare value</param>
+    /// <returns>True if the values are Almost equals</returns>
     public static bool AlmostEquals(this float me, float other)
     {
+        // The difference of two equal infinities is NaN, which fails every tolerance check.
+        if(float.IsInfinity(me) || float.IsInfinity(other))
+        {
+            return me == other;
+        }
+
         return Math.Abs(me - other) <= FloatHelper.StandardTolerance;
     }
 
@@ -93,14 +108,30 @@
         // absolute tolerance, so values near zero still compare as equal.
         float tolerance = relativeTolerance * Math.Max(Math.Abs(me), Math.Abs(other));
         tolerance = Math.Max(FloatHelper.StandardTolerance, tolerance);
+
+        // An infinite operand makes the tolerance infinite too, which would accept any other value,
+        // while the difference of two equal infinities is NaN and would be rejected.
+        if(float.IsInfinity(me) || float.IsInfinity(other))
+        {
+            return me == other;
+        }
+
         return Math.Abs(me - other) <= tolerance;
     }
 
+    /// <summary>
+    /// Tells if the value is less than the other one or almost equal to it.
+    /// This holds for an infinity compared with itself and never for NaN.
+    /// </summary>
     public static bool LessThanOrAlmostEquals(this float me, float other)
     {
         return me < other || me.AlmostEquals(other);
     }
 
+    /// <summary>
+    /// Tells if the value is greater than the other one or almost equal to it.
+    /// This holds for an infinity compared with itself and never for NaN.
+    /// </summary>
     public static bool GreaterThanOrAlmostEquals(this float me, float other)
     {
         return me > other || me.AlmostEquals(other);
@@ -112,8 +143,17 @@
         return a != b && me >= Math.Min(a, b) && me <= Math.Max(a, b);
     }
 
+    /// <summary>
+    /// Tells if the value has a fractional part. NaN and the infinities have none.
+    /// </summary>
     public static bool HasDecimals(this float me)
     {
+        // NaN differs even from itself, so the comparison below would report decimals for it.
+        if(float.IsNaN(me))
+        {
+            return false;
+        }
+
         return Math.Ceiling(me) != me;
     }
 
